The sewing and inflation minigame panels always come at one length: three rows of spots to sew and four levels to pump. A tool that should give a shorter or longer round has no way to ask for one.

Let whoever builds these panels choose the number of sewing rows or pump levels, from 1 to 10. The layout should stay centred, with sewing rows closing up when there are many and the inflation bar keeping its overall height. A count outside that range should be refused with a clear error. Panels built without a choice must come out exactly as they do today.

Both panels fix their length in a loop bound. In Sewing the loop runs while i is below 3 and places each row at 150 - 150 * i, so the rows fall at 150, 0 and -150. In Inflation the loop runs while i is below 4 and places each level at -150 + 100 * i, 90 units tall. Neither method takes anything that could alter this: Sewing accepts only the item prefab and Inflation accepts nothing at all.

Raising the bound alone would not do, because the positions are only centred for the count they were written for. With five rows, 150 - 150 * i gives 150, 0, -150, -300 and -450, which hangs well below the middle. With six levels, -150 + 100 * i runs from -150 up to 350, so the bar grows upward off its centre. The count and the layout have to move together, and the positions need to be derived from the count.

I give each method an optional integer, three for the rows and four for the levels. The workshop builds its thread tool with Sewing(itemPrefab) and its pump kit with Inflation(), and both calls keep compiling and get the usual panel. An overload beside each method would work as well, but it would only forward a number, so a default value says the same thing in less code.

The arithmetic the two panels share is a centred stack, so it goes into one small helper, StackedYs. It returns the y positions bottom first, each being the spacing times the index less half of count minus one. For four at 100 that is -150, -50, 50 and 150, and for three at 150 it is -150, 0 and 150. These are the values the loops produce now, and all of them are exact in a float, so the default panels do not shift by even a rounding error.

The panels differ in what should give way when the count changes. Sewing spots are click targets, so their 60-unit size stays and only the distance between rows shrinks. Rows stay 150 apart for as long as the outermost two are at most 750 apart, which holds up to six rows. Seven rows close up to 125. Keeping 150 throughout would put ten rows 1350 apart from first to last, more than a 1080-unit screen can show.

The inflation levels are segments of one bar, so there the whole should keep its height and the segments should change. I share 400 units between the levels and take 10 off each for the gap. Four levels get a share of 100 and a height of 90, as now. Five get a share of 80, stand 70 tall, and sit at -160, -80, 0, 80 and 160. Two get a share of 200 and stand 190 tall at -100 and 100. Either way the bar stays between -200 and 200.

Order matters as much as position. Sewing numbers its rows from the top, with LeftPoint1 and RightPoint1 at y = 150, while the inflation levels are numbered from the bottom. Since the helper returns the lowest position first, Inflation can read it straight through, and Sewing reads it from the far end with rows - 1 - i. Names and list order therefore stay as they are, and each row still adds its left spot before its right, which keeps leftPoints[i] and rightPoints[i] level with each other.

A count needs limits at both ends. Zero would give a panel with nothing to do, and a negative one would fail on the array allocation with an unhelpful message. At the top, ten rows over 750 units stand a little over 83 apart, which just clears the 80-unit highlight circle, while eleven would stand 75 apart and let neighbouring circles overlap. Ten levels still get 30 units of height each. One limit of ten suits both panels, so I use a single constant and a single check.

I refuse a bad count instead of clamping it. A clamp would quietly build a different round from the one requested, and whoever set the number would have to count spots to notice. The check throws ArgumentOutOfRangeException with the parameter's name and the value, and it runs ahead of the Prefab call, so no partly built panel is left behind. The positions are worked out there too, and the builder lambda simply captures them.

A single row deserves a look of its own, because the sewing spacing divides by the number of gaps and one row has none. Taking at least 1 as the divisor keeps the spacing at 150, and the helper then multiplies it by zero, so the row lands at y = 0. A single level gets the full 400 share and stands 390 tall, also at 0. No special branch is needed for either.

What I cannot settle from the layout is how the managers treat other counts. They receive the spots and levels as lists, so they probably go by the length of those lists, but the inflation side may tie its effect to four pumps. That still has to be checked before a tool asks for another number of levels. Nothing depends on it yet, since the workshop passes no count to either method.

A test should first pin the defaults: six spots with rows at 150, 0 and -150 from the top, and four levels 90 tall at -150, -50, 50 and 150. Next it should cover seven rows, where the first sits at 375 and the second at 250, and five levels at 70 tall. One row and one level should both land at 0. Finally, 0 and 11 should throw for both panels, while 10 should build.

@@ -3,6 +3,7 @@
 // image, a CloseButton) with its minigame manager on the root, so the manager starts before its tools. Tools
 // that follow the pointer sit directly on the panel, in the canvas's frame (Blower.cs:113, RustSpray.cs:198).
 // Brush sizes clear an item in a few strokes: a tool about as wide as the item's paint layer reaches its corners.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,32 @@
             // Filled images start empty at fillAmount 0.
             image.fillAmount = 0f;
             return image;
+        }
+
+        // The most sewing rows or inflation levels a panel takes. Ten rows over SewingSpan stand
+        // 83 units apart, just clear of the 80-unit highlight circles.
+        const int MaxSteps = 10;
+        // The furthest apart the top and bottom sewing rows may stand, centre to centre.
+        const float SewingSpan = 750f;
+        // The height shared out between the inflation levels, gaps included.
+        const float InflationBarHeight = 400f;
+
+        /// <summary>Refuses a number of rows or levels that a panel has no room for.</summary>
+        static void CheckSteps(int count, string name)
+        {
+            if (count < 1 || count > MaxSteps)
+                throw new ArgumentOutOfRangeException(name, count, "A minigame panel takes 1 to " + MaxSteps + " steps.");
+        }
+
+        /// <summary>The y positions of a stack centred on 0, the lowest first.</summary>
+        static float[] StackedYs(int count, float spacing)
+        {
+            float[] ys = new float[count];
+            // (count - 1) / 2 is the middle of the stack; with an even count it falls between two
+            // steps.
+            for (int i = 0; i < count; i++)
+                ys[i] = spacing * (i - (count - 1) / 2f);
+            return ys;
         }
 
         /// <summary>W4: the blower over the copy's SandLayer; a brush (DraggableTool) beside it.</summary>
@@ -278,8 +305,16 @@
         }
 
         /// <summary>W7: the highlighted spots, left and right in turn, each clicked within its time.</summary>
-        public static GameObject Sewing(GameObject itemPrefab)
-        {
+        /// <param name="itemPrefab">The item the manager spawns to be sewn.</param>
+        /// <param name="rows">How many rows of spots there are, from 1 to 10.</param>
+        public static GameObject Sewing(GameObject itemPrefab, int rows = 3)
+        {
+            // Checked before the panel is built, so a bad count leaves nothing half made.
+            CheckSteps(rows, nameof(rows));
+            // Up to six rows stand 150 apart; from seven on they close up to stay within
+            // SewingSpan. A single row has no gap, so the divisor is kept at 1 or more.
+            float spacing = Math.Min(150f, SewingSpan / Math.Max(1, rows - 1));
+            float[] rowYs = StackedYs(rows, spacing);
             return Prefab(() =>
             {
                 GameObject panel = Panel("SewingMinigamePanel");
@@ -289,14 +324,16 @@
                 manager.itemSpawnPoint = UI("ItemSpawnPoint", panel.transform, 0, 0, 10, 10).transform;
                 manager.correctPointColor = new Color(0.4f, 0.9f, 0.4f, 1f);
                 manager.wrongPointColor = new Color(0.9f, 0.3f, 0.3f, 1f);
-                // Three rows at y = 150, 0 and -150, with left spots at x = -150 and right spots
-                // at 150. Each row adds its left spot, then its right, so leftPoints[i] and
-                // rightPoints[i] are always on the same row.
-                for (int i = 0; i < 3; i++)
+                // Rows run from the top down, at y = 150, 0 and -150 for the usual three, with left
+                // spots at x = -150 and right spots at 150. Each row adds its left spot, then its
+                // right, so leftPoints[i] and rightPoints[i] are always on the same row.
+                for (int i = 0; i < rows; i++)
                 {
+                    // rowYs starts at the lowest row, so it is read from its far end.
+                    float y = rowYs[rows - 1 - i];
                     foreach (string side in new[] { "Left", "Right" })
                     {
-                        GameObject spot = UI(side + "Point" + (i + 1), panel.transform, side == "Left" ? -150 : 150, 150 - 150 * i, 60, 60);
+                        GameObject spot = UI(side + "Point" + (i + 1), panel.transform, side == "Left" ? -150 : 150, y, 60, 60);
                         spot.Image("SewingSpot");
                         spot.Add<SewingSpot>();
                         (side == "Left" ? manager.leftPoints : manager.rightPoints).Add(spot);
@@ -398,9 +435,14 @@
             });
         }
 
-        /// <summary>W9: the pump button four times, the bar filling a level each time.</summary>
-        public static GameObject Inflation()
-        {
+        /// <summary>W9: the pump button once for each level, the bar filling a level each time.</summary>
+        /// <param name="levels">How many levels the bar is divided into, from 1 to 10.</param>
+        public static GameObject Inflation(int levels = 4)
+        {
+            CheckSteps(levels, nameof(levels));
+            // The bar keeps its height whatever the count; each level gets an equal share of it.
+            float share = InflationBarHeight / levels;
+            float[] levelYs = StackedYs(levels, share);
             return Prefab(() =>
             {
                 GameObject panel = Panel("InflationMinigamePanel");
@@ -415,11 +457,12 @@
                     go.Add<UIInflateEffect>();
                     return go;
                 });
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < levels; i++)
                 {
-                    // Four levels 100 apart at y = -150, -50, 50 and 150 stack upward. Each is 90
-                    // tall, leaving 10-unit gaps, and starts hidden and empty.
-                    Image level = Filled("BarLevel" + (i + 1), panel.transform, 450, -150 + 100 * i, 60, 90, Image.FillMethod.Vertical);
+                    // The levels stack upward, each 10 units shorter than its share to leave a gap,
+                    // and start hidden and empty. The usual four are 90 tall, at y = -150, -50, 50
+                    // and 150.
+                    Image level = Filled("BarLevel" + (i + 1), panel.transform, 450, levelYs[i], 60, share - 10, Image.FillMethod.Vertical);
                     level.gameObject.SetActive(false);
                     manager.barLevelImages.Add(level);
                 }
